A level keeps running whenever the player is not looking at it. When the phone takes a call or the player switches apps, the level continues the moment the app comes back, with the balls live and the timer counting. The Android back button does nothing during a level. The on-screen pause also still works during the countdown and after the level has ended, which leaves the game in a muddled state.

Wanted: a running level pauses by itself when the app loses focus or goes to the background. The back button pauses a running level and resumes a paused one, and takes the player to the menu once the level is over. Pausing is only possible while the level is actually being played.

The controller tracks play with two booleans. `finished` stops a second failure or win from being handled. `gamePaused` tells `StartGame` whether to resume the timer or start it fresh. What actually freezes the level is `baseActions.paused`. It is set true in `Start`, while the countdown runs, in `Pause`, and on both endings. `StartGame` clears it, and the countdown calls `StartGame` through `CountController`. Nothing here reacts to the application itself, and nothing reads a key.

That leaves the gaps the task describes. Unity sends `OnApplicationPause` and `OnApplicationFocus` to every MonoBehaviour when the app goes to the background or loses focus. This controller ignores both, so when the player returns the level is exactly as it was: unpaused, with the timer live and balls moving. Whether the timer also counts the time spent away depends on how `Timer` measures time, which I would still have to check. Either way the player lands back in the middle of play with no warning. Separately, the Android back button arrives in Unity as `KeyCode.Escape`, and nothing polls for it. On a phone the usual expectation is that back pauses.

The third gap is in `Pause` itself. It is public, and the scene wires it to a pause button that is always on screen. It sets `baseActions.paused`, sets `gamePaused`, calls `timer.pauseTimer()` and shows the panel, and it checks nothing first. Pressed during the first countdown, it pauses a timer that never started. It also sets `gamePaused`. When the countdown then finishes, `StartGame` takes the resume branch and calls `resumeTimer` on that unstarted timer instead of `StartTimer`. What that does to the clock depends on `Timer`, but it is probably not a clean start.

Pressed after a win or a failure, it lays the pause panel over the end panel. Its Resume button then reactivates the countdown, and when the countdown ends `StartGame` clears `baseActions.paused`. A finished level becomes playable again while its end panel is still showing. Once I add automatic pausing and a back key, this hole matters more, because both would call `Pause` at moments the player never chose.

So I want one clear notion of "the level is being played right now". `baseActions.paused` is not quite that, because it is also true during the countdown and after the end. `finished` alone misses the countdown. `gamePaused` only records that a pause has happened since the last start. I will add a private `playing` flag. `StartGame` sets it true. `Pause`, the failure in `TouchedHandler` and the win in `CheckForEnd` set it false. `Pause` returns at once when `playing` is false.

That single guard covers all three sources of pausing: the button, the back key and the app going away. It also explains itself where it sits. I considered deriving the state from `baseActions.paused` and `finished` together. That cannot tell the countdown apart from a real pause, so it would still let the button pause during the countdown.

The back key goes in a small `Update` that does nothing unless Escape was pressed this frame. If the level is playing, it calls `Pause`. Otherwise, if the pause panel is showing, it calls `Resume`, so that back toggles the way the panel's own button does. Otherwise, if the level has finished, it calls `BackToMenu`, because the end panels offer only Restart in the scene setup and back is the natural way out. During a countdown, whether the first one or the one after a resume, back does nothing. That matches the pause button now, and it avoids stacking a pause on top of a countdown.

I check `pausePanel.activeSelf` rather than `gamePaused` for the resume branch. `gamePaused` stays true through the whole countdown after a resume. Using it would make a second back press during that countdown call `Resume` again and reactivate a countdown that is already running. `Resume` hides the panel before showing the countdown, so after one back press the panel is inactive and further presses fall through harmlessly.

For the app lifecycle I handle both callbacks and pause when `pauseStatus` is true or `hasFocus` is false, and only while playing. On Android going to the background usually raises both. The `playing` guard in `Pause` makes the second call a no-op, so the timer is not paused twice and the panel is not re-shown. Regaining focus does nothing on purpose. The player comes back to the pause panel and resumes through the countdown, which is the point of the feature. In the editor, clicking outside the game view will also pause a level. That is a mild side effect and fits how the game should behave on a device anyway.

An example with the present lines: the player is in a level at twelve seconds and switches to another app. `baseActions.paused` is false and the pause panel is hidden. On return the level is simply live. With the new lines, `OnApplicationPause(true)` or `OnApplicationFocus(false)` arrives while `playing` is true. `Pause` then sets `playing` false and `gamePaused` true, pauses the timer and shows the panel, so the player returns to a frozen level. Pressing Resume, or back, runs the countdown. At its end `StartGame` sees `gamePaused`, resumes the timer and sets `playing` true again.

A second example: the player wins, and the success panel is up. Today a tap on the pause button shows the pause panel over it, and Resume restarts play on a finished level. With the new lines `CheckForEnd` has already set `playing` false, so the tap returns without doing anything, and back from that screen leads to the menu.

Some behaviour changes for callers. `Pause` no longer acts during the countdown or after the end. The scene's pause button and any other caller will see nothing happen then. I believe that is the intended reading of a pause button and not a regression. `StartGame`, `Resume`, `Restart` and the other public members keep their signatures. `CountController` still calls `StartGame`, and `CircleController` still reads `failurePanel.activeSelf` and calls `CheckForEnd` and `UnlockAchievement` as before. `playing` is cleared in the endings right beside `baseActions.paused` and is never read there, so the endings behave as before. The class summary needs a clause on the new triggers, and `Pause` gains a short comment saying when it acts.

A test should pin down several things. `Pause` before `StartGame` leaves the pause panel hidden and `gamePaused` false. After `StartGame`, an `OnApplicationPause(true)` followed by `OnApplicationFocus(false)` shows the panel and pauses the timer only once. Once `TouchedHandler(true)` or a winning `CheckForEnd` has run, neither `Pause` nor the lifecycle callbacks change anything. Key input is awkward to drive in an edit-mode test, so I would check the Escape branches by hand on a device: back while playing, back on the pause panel, back during the resume countdown, and back on each end panel.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs a level: the countdown, pause and resume, the failure on a spike or a cross, and the win
-/// once one ball is left, with its stars, best time, next level and leaderboard.
+/// once one ball is left, with its stars, best time, next level and leaderboard. A running level
+/// also pauses on the back button and when the app loses focus or goes to the background.
 /// </summary>
 public class BaseLevelController : MonoBehaviour
 {
@@ -23,6 +24,8 @@
     private Level level;
     private bool finished;
     private bool gamePaused;
+    // True only while the level is being played: not during a countdown, a pause or after the end.
+    private bool playing;
 
     /// <summary>
     /// The panels are open in the scene so that their buttons get the click sound, then hidden.
@@ -47,6 +50,7 @@
     public void StartGame()
     {
         baseActions.paused = false;
+        playing = true;
         if (gamePaused)
         {
             gamePaused = false;
@@ -59,6 +63,53 @@
     }
 
     /// <summary>
+    /// The back button, which arrives as Escape, pauses a running level and resumes a paused one.
+    /// Once the level is over it leads back to the menu. During a countdown it does nothing.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (playing)
+        {
+            Pause();
+        }
+        else if (pausePanel.activeSelf)
+        {
+            Resume();
+        }
+        else if (finished)
+        {
+            BackToMenu();
+        }
+    }
+
+    /// <summary>
+    /// A level left for the background is paused, so that the player comes back to the pause
+    /// panel and not straight into play.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && playing)
+        {
+            Pause();
+        }
+    }
+
+    /// <summary>
+    /// Losing the focus pauses a running level too. Getting it back leaves the pause panel open.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && playing)
+        {
+            Pause();
+        }
+    }
+
+    /// <summary>
     /// A wall only bounces. A spike or a cross fails the level, once, and costs a life.
     /// </summary>
     public void TouchedHandler(bool fatal)
@@ -74,6 +125,7 @@
         }
         finished = true;
         baseActions.paused = true;
+        playing = false;
         timer.StopTimer();
         audioService.PlaySound(Sounds.GAME_OVER);
         livesManager.LiveDecreased();
@@ -101,6 +153,7 @@
         }
         finished = true;
         baseActions.paused = true;
+        playing = false;
         timer.StopTimer();
 
         level.ActualTime = timer.time;
@@ -135,8 +188,16 @@
         googleServicesManager.UnlockAchievement(id);
     }
 
+    /// <summary>
+    /// Only a running level can be paused: not during a countdown, nor once it is over.
+    /// </summary>
     public void Pause()
     {
+        if (!playing)
+        {
+            return;
+        }
+        playing = false;
         baseActions.paused = true;
         gamePaused = true;
         timer.pauseTimer();
